The webhook listener that the rule tests run against accepts everything: every request gets an empty 200 and lands in one shared queue. No stored rule can therefore be tested against a receiver that turns a webhook down, or one that turns it down once and then accepts it, although that is when outgoing calls matter most. Tests should have stored rules that meet such receivers, including one where a healthy receiver follows the refusing one, and should be able to follow each receiver's calls separately. Existing tests must keep getting what they get now.

The listener behind the rule tests has one behaviour. Its loop takes a request, reads the body to the end, writes a `Call` into `_calls` and closes the response. It never sets a status, so the server always sees a plain 200. That is fine for asking whether a webhook went out and what it carried. It is no use for asking what happens when the other side says no.

The second limit is the queue. Every request goes into the same channel whatever its path, and `NextAsync` hands out whatever arrived first. With one rule calling the sink this works. Once a second and third rule call it, one test can pick up a call that belongs to another, and a receiver called several times makes that worse. Refusals and separate queues are really one need: a test that watches a refusing receiver has to know that the calls it reads are that receiver's.

So I want a path below the sink's `Url` to be able to act as a receiver of its own, with its own sequence of answers and its own calls. I call that a route. `Route` takes a path and the statuses to give in turn. The last status repeats, so a single 503 describes a receiver that is always down, and 503 followed by 200 describes one that recovers. With no statuses the route always answers 200, which covers the healthy receiver.

The obvious alternative is to start one `HookSink` per behaviour, since it is already a small disposable class. That costs a port and a loop for each receiver, and the fixture would have more objects to create and dispose. Another alternative is a settable "next status" on the sink. A shared mutable switch is fragile, because whichever request arrives first consumes it, and that may be another rule's. Tying the answer to the path removes both problems, and the path is already part of the URL a rule stores.

Existing callers set the main constraint. A rule test awaits `app.Hooks.NextAsync()` and then compares the call's `Host` header with the authority of `app.Hooks.Url`. That has to keep working, so requests to a path without a route still go to the common queue and still get an empty 200, and `NextAsync` on the sink keeps its 30-second cancellation. `Call` keeps its four positional members. The status it was answered with becomes an extra init property that defaults to OK, so anything that constructs or reads a `Call` today still compiles.

Take two POSTs to `recovering` below the sink's `Url`. Under the present lines both get 200 and both calls sit in the shared queue, indistinguishable from anybody else's except by their path. With the route in place the first gets 503 and the second gets 200. The route's `TakeAsync(2)` returns them in order with those statuses, its `Count` is 2, and the shared queue stays empty.

Now take a POST to `other`, which has no route. Today it gets 200 and `NextAsync` returns it with the path `/other`. Afterwards exactly the same happens, because the lookup finds nothing and the loop falls back to `_calls`. The lookup uses the absolute path without the query, so `own?k=1` still reaches the route for `own`, while the recorded `Path` keeps the query as it does now.

Ordering inside the loop matters. At present the call is queued before the response closes, so once the sender has its answer the call is already there to read. I keep that: the route picks the status and queues the call first, and only then does the loop set the status and close. The loop handles one request at a time, so choosing an answer by the number of calls so far needs no lock. `Count` is read from test threads, though, so it goes through `Volatile`. The route table is concurrent because a test may add a route while the loop is already running.

Waiting deserves some care on a route. When several receivers exist, a bare cancellation after 30 seconds does not say which of them stayed silent. A route's `NextAsync` therefore throws a `TimeoutException` that names its URL and how many calls came before. The wait is a parameter, since the gap before the server repeats a refused webhook is not something I can take from here; it may well be longer than 30 seconds and has to be checked before a test relies on the default. `AssertQuietAsync` covers the opposite question, that nothing more arrives within a given time, for example after a receiver has finally accepted.

The routes are worth little without rules that use them, so the fixture gets two more places. `Refused` has a pump whose rule creates an incident, calls the refusing receiver and then calls an accepting one. That lets a test see whether a refusal holds up the action behind it. `Recovered` has a chiller whose rule calls a receiver that says 503 once and 200 from then on. I choose a single refusal because it asks least of whatever retry limit the server has.

Both new rules are threshold rules scoped to their own sensor through `NewRule`, and each place has its own tenant. They should stay silent until a test posts a reading above their threshold, as the other threshold rules probably do. The rule tests look up incidents and firings per place, so two more tenants in the database should not show up in their results.

The routes have to exist before the rules are stored, because the rules carry their URLs. Property initializers cannot refer to `Hooks`, so a constructor on the fixture creates the three routes, which puts them in place before `InitializeAsync` runs, just like the sinks. Their URLs share the sink's loopback address and port, and the settings already allow webhooks to 127.0.0.1, so no setting changes.

The sink now has logic worth pinning on its own. Tests should check that a route answers in turn and repeats its last status, and that the statuses on the recorded calls match what the client saw. They should also check that routed and unrouted calls stay apart, with the unrouted one still getting 200, and that a silent route times out with its URL in the message. These need only a `HookSink` and an `HttpClient`, so they run without starting the server, and if a webhook scenario fails they help tell a broken sink from a broken rule.

I deliberately do not assert how often the server calls the refusing receiver or how it records the failure. Those are the server's decisions, and tests written over `Refused` and `Recovered` are the right place to state them once they have been confirmed. A few comments also have to follow: the ones saying that the listener answers 200, that an empty 200 goes out, and that `NextAsync` gives the next request would all be too broad once a path can have a route.

@@ -5,8 +5,11 @@
  * Finally it starts the server again, with SMTP, webhook and scheduler settings aimed at the two
  * sinks. Tests post readings with PostAsync and poll the database with WaitAsync, and outgoing
  * webhooks queue in HookSink for NextAsync. Both sinks exist before InitializeAsync runs, so their
- * port and URL can go into the seeded rules and the settings.
+ * port and URL can go into the seeded rules and the settings. The same holds for the sink's
+ * routes: paths that answer with statuses of their own, such as a receiver that refuses, and keep
+ * their calls apart from the common queue.
  */
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Net;
 using System.Threading.Channels;
@@ -25,7 +28,8 @@
 /// <summary>
 /// One server over stored rules: a first start builds the schema, each job gets its own tenant,
 /// site, sensors and rules, then the server starts again over them — mailing to an in-test SMTP
-/// sink, calling webhooks on an in-test listener, with the rule scheduler ticking at once.
+/// sink, calling webhooks on an in-test listener that accepts or refuses them by path, with the
+/// rule scheduler ticking at once.
 /// </summary>
 public sealed class RulesServer : IAsyncLifetime
 {
@@ -36,6 +40,12 @@
     private readonly string _dataDir = Directory.CreateTempSubdirectory("cyrerix-rules-").FullName;
     public SmtpSink Mail { get; } = new();
     public HookSink Hooks { get; } = new();
+    /// <summary>A receiver that answers every webhook with 503.</summary>
+    public HookRoute Refusing { get; }
+    /// <summary>A receiver that answers 503 once and 200 from then on.</summary>
+    public HookRoute Recovering { get; }
+    /// <summary>A receiver that always answers 200; its webhook comes after the refused one.</summary>
+    public HookRoute Accepting { get; }
     public ServerProcess Server { get; private set; } = null!;
     public Place Limits { get; private set; } = null!;
     public Place Outbound { get; private set; } = null!;
@@ -46,6 +56,18 @@
     public Place Quiet { get; private set; } = null!;
     public Place People { get; private set; } = null!;
     public Person Alice { get; private set; } = null!;
+    /// <summary>A pump whose rule calls Refusing and then Accepting.</summary>
+    public Place Refused { get; private set; } = null!;
+    /// <summary>A chiller whose rule calls Recovering.</summary>
+    public Place Recovered { get; private set; } = null!;
+
+    public RulesServer()
+    {
+        // Set up here, so that their URLs are known when InitializeAsync stores the rules.
+        Refusing = Hooks.Route("refusing", HttpStatusCode.ServiceUnavailable);
+        Recovering = Hooks.Route("recovering", HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK);
+        Accepting = Hooks.Route("accepting");
+    }
 
     /// <summary>
     /// Each call opens a new context that the caller must dispose; Pooling=False lets the database
@@ -81,6 +103,21 @@
                 Act(ActionType.WebhookCall, new WebhookActionConfig { Url = "http://127.0.0.2:9/refused" }),
                 Act(ActionType.EmailNotification, new EmailActionConfig { To = ["ops@example.test"] }),
             ]));
+
+            // The first webhook meets a receiver that never accepts and the second one that always
+            // does, so a test can see whether a refusal holds up the action behind it.
+            Refused = Seed(db, "Refused", new Sensor { Name = "Pump", Type = SensorType.Temperature, Unit = "°C" });
+            db.Add(NewRule(Refused, "Pump hot", new ThresholdCondition { Operator = ComparisonOperator.Gt, Value = 60 },
+            [
+                Act(ActionType.CreateIncident),
+                Act(ActionType.WebhookCall, new WebhookActionConfig { Url = Refusing.Url }),
+                Act(ActionType.WebhookCall, new WebhookActionConfig { Url = Accepting.Url }),
+            ]));
+
+            // A single webhook, refused the first time it is sent and accepted after that.
+            Recovered = Seed(db, "Recovered", new Sensor { Name = "Chiller", Type = SensorType.Temperature, Unit = "°C" });
+            db.Add(NewRule(Recovered, "Chiller warm", new ThresholdCondition { Operator = ComparisonOperator.Gt, Value = 10 },
+                [Act(ActionType.WebhookCall, new WebhookActionConfig { Url = Recovering.Url })]));
 
             // Online, with LastSeen ten minutes back against a two-minute uptime threshold, so the
             // gateway has been silent longer than both that threshold and the rule's five minutes.
@@ -140,8 +177,8 @@
             db.SaveChanges();
         }
         // ServerProcess.Run turns these colon keys into environment variables. Mail goes to the
-        // sink's port without TLS, and webhooks are allowed only to 127.0.0.1. The scheduler
-        // starts at once and ticks every 5 s.
+        // sink's port without TLS, and webhooks are allowed only to 127.0.0.1, which is where the
+        // sink and all its routes listen. The scheduler starts at once and ticks every 5 s.
         Server = await ServerProcess.StartAsync(_dataDir, new Dictionary<string, string>
         {
             ["Notifications:Smtp:Host"] = "127.0.0.1",
@@ -236,20 +273,32 @@
     }
 }
 
-/// <summary>An HTTP listener on a loopback port that answers 200 and keeps each request.</summary>
+/// <summary>
+/// An HTTP listener on a loopback port that keeps each request. It answers 200, except on paths
+/// that Route gave other answers.
+/// </summary>
 public sealed class HookSink : IDisposable
 {
     /// <summary>
     /// Headers is the request's header collection as the listener received it.
     /// </summary>
-    public sealed record Call(string Method, string Path, NameValueCollection Headers, string Body);
+    public sealed record Call(string Method, string Path, NameValueCollection Headers, string Body)
+    {
+        /// <summary>The status the sink answered this call with.</summary>
+        public HttpStatusCode Status { get; init; } = HttpStatusCode.OK;
+    }
 
     private readonly HttpListener _listener = new();
     /// <summary>
     /// Unbounded, so the listener loop never waits to write; NextAsync takes calls in arrival
-    /// order.
+    /// order. Calls to a path with a route go to that route and never here.
     /// </summary>
     private readonly Channel<Call> _calls = Channel.CreateUnbounded<Call>();
+    /// <summary>
+    /// Routes by absolute path, leading slash included; concurrent because a test may add one
+    /// while the listener loop looks another up.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, HookRoute> _routes = new();
 
     /// <summary>
     /// HttpListener prefixes must end with a slash; the Boiler webhook URL is built by appending to
@@ -262,21 +311,39 @@
         _listener.Prefixes.Add(Url);
         _listener.Start();
         // Runs while the listener is open. Each request's body is read to the end and the call
-        // queued before the empty 200 goes out. So when the server sees the answer, the call is
-        // already waiting.
+        // queued, with its route or in the common queue, before the empty answer goes out. So
+        // when the server sees the answer, the call is already waiting.
         _ = Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
                 var ctx = await _listener.GetContextAsync();
                 using var body = new StreamReader(ctx.Request.InputStream);
-                _calls.Writer.TryWrite(new Call(ctx.Request.HttpMethod, ctx.Request.Url!.PathAndQuery, ctx.Request.Headers, await body.ReadToEndAsync()));
+                var url = ctx.Request.Url!;
+                var call = new Call(ctx.Request.HttpMethod, url.PathAndQuery, ctx.Request.Headers, await body.ReadToEndAsync());
+                // The query plays no part in finding the route.
+                if (_routes.TryGetValue(url.AbsolutePath, out var route))
+                    ctx.Response.StatusCode = (int)route.Accept(call);
+                else
+                    _calls.Writer.TryWrite(call);
                 ctx.Response.Close();
             }
         });
     }
 
-    /// <summary>The next request, waiting up to 30 s.</summary>
+    /// <summary>
+    /// Makes a path below Url a receiver of its own. Its calls get the given statuses in turn, the
+    /// last one repeating, or always 200 when none is given.
+    /// </summary>
+    public HookRoute Route(string path, params HttpStatusCode[] answers)
+    {
+        var route = new HookRoute(Url + path, answers);
+        if (!_routes.TryAdd("/" + path, route))
+            throw new ArgumentException($"The path {path} already has a route.", nameof(path));
+        return route;
+    }
+
+    /// <summary>The next request to a path without a route, waiting up to 30 s.</summary>
     public async Task<Call> NextAsync()
     {
         // After 30 s the read is cancelled and throws OperationCanceledException.
@@ -290,3 +357,113 @@
     /// </summary>
     public void Dispose() => _listener.Close();
 }
+
+/// <summary>One path of a HookSink, with its own answers and its own queue of calls.</summary>
+public sealed class HookRoute
+{
+    private readonly HttpStatusCode[] _answers;
+    private readonly Channel<HookSink.Call> _calls = Channel.CreateUnbounded<HookSink.Call>();
+    private int _count;
+
+    /// <summary>The address a rule's webhook has to name to reach this route.</summary>
+    public string Url { get; }
+
+    /// <summary>How many calls have arrived so far, taken or not.</summary>
+    public int Count => Volatile.Read(ref _count);
+
+    internal HookRoute(string url, HttpStatusCode[] answers)
+    {
+        Url = url;
+        _answers = answers;
+    }
+
+    /// <summary>Queues the call and says which status it gets.</summary>
+    internal HttpStatusCode Accept(HookSink.Call call)
+    {
+        // Only the listener loop comes here, one request at a time, so the count needs no lock.
+        var status = _answers.Length == 0 ? HttpStatusCode.OK : _answers[Math.Min(_count, _answers.Length - 1)];
+        Volatile.Write(ref _count, _count + 1);
+        _calls.Writer.TryWrite(call with { Status = status });
+        return status;
+    }
+
+    /// <summary>The next call to this route, waiting up to 30 s unless told otherwise.</summary>
+    public async Task<HookSink.Call> NextAsync(TimeSpan? wait = null)
+    {
+        var limit = wait ?? TimeSpan.FromSeconds(30);
+        using var cts = new CancellationTokenSource(limit);
+        try
+        {
+            return await _calls.Reader.ReadAsync(cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException($"No further call to {Url} in {limit.TotalSeconds} s; {Count} came before.");
+        }
+    }
+
+    /// <summary>The next calls in arrival order; the wait applies to each of them.</summary>
+    public async Task<HookSink.Call[]> TakeAsync(int count, TimeSpan? wait = null)
+    {
+        var calls = new HookSink.Call[count];
+        for (var i = 0; i < count; i++) calls[i] = await NextAsync(wait);
+        return calls;
+    }
+
+    /// <summary>Fails when a call is waiting untaken once the given time has passed.</summary>
+    public async Task AssertQuietAsync(TimeSpan wait)
+    {
+        await Task.Delay(wait);
+        Assert.False(_calls.Reader.TryRead(out var call), $"Unexpected call to {Url}: {call?.Body}");
+    }
+}
+
+/// <summary>What the webhook sink answers and where it keeps each call, without a server.</summary>
+public sealed class HookSinkTests : IDisposable
+{
+    private readonly HookSink _sink = new();
+    private readonly HttpClient _http = new();
+
+    [Fact]
+    public async Task A_route_answers_in_turn_and_repeats_its_last_status()
+    {
+        var route = _sink.Route("flaky", HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK);
+        HttpStatusCode[] expected = [HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK, HttpStatusCode.OK];
+        foreach (var status in expected) Assert.Equal(status, await PostAsync(route.Url, "x"));
+        Assert.Equal(expected, (await route.TakeAsync(3)).Select(c => c.Status));
+        Assert.Equal(3, route.Count);
+    }
+
+    [Fact]
+    public async Task Calls_to_a_route_stay_out_of_the_common_queue()
+    {
+        var route = _sink.Route("own", HttpStatusCode.Gone);
+        Assert.Equal(HttpStatusCode.Gone, await PostAsync(route.Url + "?k=1", "first"));
+        Assert.Equal(HttpStatusCode.OK, await PostAsync(_sink.Url + "other", "second"));
+        // The routed call came first, so a shared queue would hand it out here.
+        var other = await _sink.NextAsync();
+        Assert.Equal(("/other", "second", HttpStatusCode.OK), (other.Path, other.Body, other.Status));
+        Assert.Equal("/own?k=1", (await route.NextAsync()).Path);
+        await route.AssertQuietAsync(TimeSpan.FromMilliseconds(100));
+    }
+
+    [Fact]
+    public async Task A_silent_route_times_out_with_its_url()
+    {
+        var route = _sink.Route("silent");
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => route.NextAsync(TimeSpan.FromMilliseconds(50)));
+        Assert.Contains(route.Url, error.Message);
+    }
+
+    private async Task<HttpStatusCode> PostAsync(string url, string body)
+    {
+        using var response = await _http.PostAsync(url, new StringContent(body));
+        return response.StatusCode;
+    }
+
+    public void Dispose()
+    {
+        _http.Dispose();
+        _sink.Dispose();
+    }
+}
